EffectiveReadOnlyUnlessNew mixes three separate reasons for a field being read-only in one long condition with two exits, and the rule for server-generated values has no name of its own. Make the getter state those reasons plainly, with exactly the same results for every field.

EffectiveReadOnlyUnlessNew answers true when DataSourceReadOnly is set or when AutoIncrement is Server or ClientAndServer, and otherwise returns the base value. The logic is correct, but its shape hides it. Two of the three comparisons in the if express a single idea, that the server supplies the value, and only a comment says so. The if then returns a literal true before falling through to the base property, although the whole getter is just an "or" of three conditions.

I want to give the AutoIncrement test its own private property, ServerGeneratesValue, and reduce the getter to one return expression that joins DataSourceReadOnly, ServerGeneratesValue and base.EffectiveReadOnlyUnlessNew. Only collapsing the if into a return would leave four operands on one line, and the comment would still have to explain which two belong together. A switch on AutoIncrement would be longer and would still need DataSourceReadOnly handled separately. The property stays private because this is an internal rule of the field, so it adds nothing to the public surface, and XML serialization, which covers public members, ignores it.

Evaluation order is the point to protect. The || operator short-circuits, so the base getter is still consulted only when both earlier conditions are false, and DataSourceReadOnly is still tested before AutoIncrement. With DataSourceReadOnly false and AutoIncrement equal to ClientAndServer, the present getter returns true from the if, and the new expression is true at its second operand. With DataSourceReadOnly false and any AutoIncrement value other than those two, both forms return whatever the base property returns.

A test should pin down four cases: DataSourceReadOnly alone gives true, Server alone gives true, ClientAndServer alone gives true, and with none of these the result equals the base rule, checked once for a base result of true and once for false. The existing comment about falling through no longer fits a single expression, so its explanation of the two modes moves to the new property.

@@ -82,17 +82,23 @@
 			get {return true;}
 		}
 
+		/// <summary>
+		/// True when AutoIncrement has the server generate the value, whether alone (Server) or
+		/// together with the client (ClientAndServer).
+		/// </summary>
+		private bool ServerGeneratesValue
+		{
+			get {return AutoIncrement == AutoIncrementEnum.Server || AutoIncrement == AutoIncrementEnum.ClientAndServer;}
+		}
+
 		[Browsable(false)]
 		public override bool EffectiveReadOnlyUnlessNew 
 		{
 			get
 			{
-				// Data-source read-only and server-side auto-increment (Server or ClientAndServer)
-				// both make the field read-only for rows that are not new; any other AutoIncrement
-				// value falls through to the base rule.
-				if(DataSourceReadOnly || AutoIncrement == AutoIncrementEnum.Server || AutoIncrement == AutoIncrementEnum.ClientAndServer)
-					return true;
-				return base.EffectiveReadOnlyUnlessNew;
+				// The base rule decides only when neither the data source nor the server already
+				// makes the field read-only for rows that are not new.
+				return DataSourceReadOnly || ServerGeneratesValue || base.EffectiveReadOnlyUnlessNew;
 			}
 		}
 		#endregion
